The sale confirmation panel can act on something other than what it shows. While a new preview is still loading its returned cards, the confirm button keeps the action of the previous preview, even a cancelled one, so a player can sell the wrong card. A cancelled preview can also finish later and fill the panel. Confirming must only ever sell what is currently listed: nothing while loading, after cancelling or switching card, or once the sale has gone through. Old rewards should disappear when a new preview starts, and the materials and feeders granted must be those previewed.

The weakness sits in the gap between starting a preview and finishing it. The coroutine works out gems, materials and feeders at once, then yields on GetResultingCards, which by its own comment may load card resources on demand. Only after that wait does it clear the reward list, fill it again and replace the listener on confirmSellButton. Until then the button still carries whatever the last preview put there.

CancelSell does not help. It clears the reward list and hides the panel, but it leaves the listener on the button and has no way to tell a waiting coroutine that its result is no longer wanted. The same goes for Refresh, which hides sellPreview when a card is displayed and says nothing to a preview in progress.

A concrete case: the player previews card A, the preview finishes, and they cancel. The button now holds a lambda that captured A's list and amounts. They open card B, whose returned card has to be loaded, and press sell. The title already speaks about B, yet a press on confirm during the load runs ConfirmSell with A's cards. With the new lines, B's offer becomes the current one before the wait, A's lambda compares its own offer with the current one, finds them different and does nothing.

The second case is the reverse. The player starts a preview for B and cancels while it loads. At present the coroutine resumes, initialises the reward collection inside a hidden panel and installs a live confirm action. With the new lines the current offer is null when the coroutine resumes, the comparison fails and it ends with yield break, so neither the list nor the button is touched.

There is a related mismatch further on. Gems, gold, fragments and the returned cards travel from the preview into ConfirmSell as captured values, but materials and feeders do not: the response handler calls AddResultingMaterials and AddResultingFeeders with the sold cards, and those compute the amounts a second time. Normally both computations probably agree, since the cards have little chance to change in between. Still, nothing ties them together, and the gold that came out of the feeder calculation is fixed at preview time while the feeders themselves are not.

Both problems have one root: the preview is a loose handful of locals and has no identity. So I give it one. A small private SaleOffer class holds the cards, the reward dictionary, the feeders, the materials and the returned cards, and a saleOffer field points at the offer the panel currently stands for. Whether a preview is still wanted then becomes a reference comparison, and what to grant becomes a matter of reading the offer.

I consider stopping the coroutine instead. Keeping a Coroutine handle and calling StopCoroutine on cancel would deal with the late finish, but not with the stale listener, and the outer coroutine is waiting on a nested one that may itself be waiting on a resource load. Letting the load complete and ignoring the outcome is simpler and leaves the resource side alone. Dropping the listeners at the start of a preview would cover the wrong-card case alone, but the cancelled preview would still install a fresh one afterwards.

The guard inside the listener also means I need not touch the button's listeners on every path that ends an offer. CancelSell, Refresh and the successful response each just set saleOffer to null, and any lambda still attached becomes inert. RemoveAllListeners stays where a finished preview installs its own action, so actions do not stack up.

The successful response deserves its own line. After a sale the confirmation panel is not hidden in the handler's opening steps, and the listener would still point at cards that are about to leave the player. Setting saleOffer to null next to the existing rewardCollection.Clear() makes that offer dead. I do this only past the gem and fragment checks, not at the moment of pressing, so a response that fails those checks leaves the offer as it is; I do not want to decide here how a rejected sale should be retried. Two quick presses before a response are therefore still possible in principle, though the connecting overlay probably blocks them.

The reward list now has to be cleared before the wait instead of after it. If a sale is requested again while the panel is open, the old rewards would otherwise stay listed during the load under a new offer. Clearing once at the start is enough, because only the current offer ever reaches Initialise, and whichever later request replaces it clears the list again.

The amounts need care to stay the same. Today each of the three starts at 0 and is overwritten if the dictionary has the key. AmountOf uses TryGetValue, which leaves 0 in the out variable when the key is missing. For a dictionary holding only Gems at 10, the present lines give gems 10, gold 0 and fragments 0, and the new ones give exactly those. The order of computing also matters: the gems dictionary must exist before GetResultingFeeders runs, since that call adds the Gold entry to it, so I keep that sequence and its comment.

ConfirmSell takes the offer and unpacks it into locals with the names its body already uses. That keeps the command and the comparisons against the response reading as they do, and nothing sent to the server takes a different shape. AddResultingMaterials and AddResultingFeeders take the ready dictionaries instead of the cards, and their summaries need new wording because one says it recomputes and the other explains a missing reward dictionary. The packet sent per material is untouched.

For callers nothing changes in shape. The screens wire the sell buttons to Sell and SellDupes and the panel's cancel button to CancelSell, all of which keep their signatures, and the tests press sell and then confirm on the same card, which is the path where the offer is current and the sale goes ahead. While a first preview loads, a press on confirm does nothing today either, because no listener exists yet; now that holds for every preview.

A test should pin the interleavings down with a returned card whose load can be held back. Preview A, cancel, start B, press confirm before B's load completes, and check that no sell_card command goes out; then let the load complete, press again and check that the command carries B. A second test cancels during the load, completes it, and checks that the list stays empty and confirm sends nothing. A third confirms a levelled or evolved card and compares the materials and feeders granted with those previewed, then presses confirm once more after the response and expects no second command.

@@ -61,6 +61,30 @@
 	private CanvasGroup mainCanvas;
 
 	/// <summary>
+	/// Everything one sale takes and gives back, computed once for the preview and applied
+	/// unchanged when the player confirms it.
+	/// </summary>
+	private class SaleOffer {
+		public List<Card> cards;
+		public Dictionary<Reward.RewardType, int> rewards;
+		public Dictionary<FeederCard, int> feeders;
+		public Dictionary<CraftingMaterial, int> materials;
+		public Dictionary<Card, int> resultingCards = new Dictionary<Card, int>();
+
+		// Reward types absent from the dictionary count as 0.
+		public int AmountOf(Reward.RewardType type) {
+			int amount;
+			rewards.TryGetValue(type, out amount);
+			return amount;
+		}
+	}
+
+	/// <summary>
+	/// The offer the confirmation panel stands for, or null when there is nothing to confirm.
+	/// </summary>
+	private SaleOffer saleOffer;
+
+	/// <summary>
 	/// Only invokes the callback, so with no subscriber closing does nothing.
 	/// </summary>
 	public void Close() {
@@ -147,6 +171,9 @@
 				return;
 			} else {
 				sellPreview.SetActive(false);
+				// Hiding the panel also withdraws its offer, so a preview that is still loading is
+				// dropped.
+				saleOffer = null;
 				sellButton.gameObject.SetActive(true);
 			}
 
@@ -320,48 +347,42 @@
 			sellTitle.text = "FE_CONFIRM_SALE".Localise();
 		}
 
+		// The offer becomes the current one before any loading starts, so the confirm action of an
+		// earlier offer is refused from here on.
+		SaleOffer offer = new SaleOffer();
+		saleOffer = offer;
+		rewardCollection.Clear();
+
+		offer.cards = cards;
 		// Gems must come first: GetResultingFeeders adds the Gold entry into this same dictionary.
-		var rewards = GetGemsForSale(cards);
-		var crafting_material_rewards = GetEvoMaterials(cards);
-		var feeder_rewards = GetResultingFeeders(cards, rewards);
-
-		var resulting_cards = new Dictionary<Card, int>();
+		offer.rewards = GetGemsForSale(cards);
+		offer.materials = GetEvoMaterials(cards);
+		offer.feeders = GetResultingFeeders(cards, offer.rewards);
+
 		// Waits for GetResultingCards, which may load card resources on demand before the preview
 		// can list them.
-		yield return GetResultingCards(cards, resulting_cards);
-		
-		rewardCollection.Clear();
-		rewardCollection.Initialise(rewards, null, feeder_rewards, null, null, crafting_material_rewards, resulting_cards);
+		yield return GetResultingCards(cards, offer.resultingCards);
+
+		// The offer was withdrawn or replaced by a newer one while the cards were loading.
+		if (saleOffer != offer) {
+			yield break;
+		}
+
+		rewardCollection.Initialise(offer.rewards, null, offer.feeders, null, null, offer.materials, offer.resultingCards);
 		rewardCollection.Layout();
 
-		// Reward types absent from the dictionary count as 0.
-		int gems = 0;
-		if (rewards.ContainsKey(Reward.RewardType.Gems))
-		{
-			gems = rewards[Reward.RewardType.Gems];
-		}
-		
-		int gold = 0;
-		if (rewards.ContainsKey(Reward.RewardType.Gold))
-		{
-			gold = rewards[Reward.RewardType.Gold];
-		}
-		
-		int fragments = 0;
-		if (rewards.ContainsKey(Reward.RewardType.Fragments))
-		{
-			fragments = rewards[Reward.RewardType.Fragments];
-		}
-
 		// Replacing the listener stops earlier previews from stacking confirm actions. The lambda
-		// captures this preview's cards and amounts.
+		// captures this preview's offer and only sells while that offer is still the current one.
 		confirmSellButton.onClick.RemoveAllListeners();
 		confirmSellButton.onClick.AddListener(() => {
-			ConfirmSell(cards, gems, gold, fragments, resulting_cards);
+			if (saleOffer == offer) {
+				ConfirmSell(offer);
+			}
 		});
 	}
 
 	public void CancelSell() {
+		saleOffer = null;
 		rewardCollection.Clear();
 		sellPreview.SetActive(false);
 	}
@@ -370,7 +391,13 @@
 	/// Sends the sale to the server with the client-computed gold. All local changes happen inside
 	/// the validate callback, after the response arrives.
 	/// </summary>
-	void ConfirmSell(List<Card> cards, int gems, int gold, int fragments, Dictionary<Card, int> added_card_prefabs) {
+	void ConfirmSell(SaleOffer offer) {
+		List<Card> cards = offer.cards;
+		int gems = offer.AmountOf(Reward.RewardType.Gems);
+		int gold = offer.AmountOf(Reward.RewardType.Gold);
+		int fragments = offer.AmountOf(Reward.RewardType.Fragments);
+		Dictionary<Card, int> added_card_prefabs = offer.resultingCards;
+
 		List<Card.CardPersistence> cards_to_sell_persistent_data = new List<Card.CardPersistence>();
 		foreach (Card card_to_sell in cards) {
 			cards_to_sell_persistent_data.Add(card_to_sell.GetPersistentData());
@@ -427,10 +454,12 @@
 				}
 				
 				rewardCollection.Clear();
-				// Materials and feeders are recomputed locally from the sold cards with the same
-				// functions as the preview; they are not read from the response.
-				AddResultingMaterials(cards);
-				List<FeederCard> feederCards = AddResultingFeeders(cards);
+				// The sale went through, so its offer can't be confirmed a second time.
+				saleOffer = null;
+				// Materials and feeders are the ones listed in the confirmed offer; they are not
+				// read from the response.
+				AddResultingMaterials(offer.materials);
+				List<FeederCard> feederCards = AddResultingFeeders(offer.feeders);
 
 				foreach (Card card in cards) {
 					// Quests see each sold card before it is removed from the player.
@@ -711,13 +740,11 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the preview's material amounts and applies each material locally: reward record,
-	/// player inventory and quests. It sends one "add_crafting_materials" packet per material, and
-	/// each packet's validate always returns true.
-	/// </summary>
-	void AddResultingMaterials(List<Card> cards) {
-		Dictionary<CraftingMaterial, int> materials = GetEvoMaterials(cards);
-		
+	/// Applies each material of a confirmed offer locally: reward record, player inventory and
+	/// quests. It sends one "add_crafting_materials" packet per material, and each packet's
+	/// validate always returns true.
+	/// </summary>
+	void AddResultingMaterials(Dictionary<CraftingMaterial, int> materials) {
 		foreach (CraftingMaterial material in materials.Keys) {
 			Singleton<ReceivedRewardsManager>.Instance.AddCraftingMaterialReward("card_sale", material, materials[material]);
 			
@@ -740,12 +767,11 @@
 	}
 	
 	/// <summary>
-	/// Passes no reward dictionary, so no gold is added here. It gives the feeders to the player
-	/// and returns the created objects for CardManagement.
-	/// </summary>
-	List<FeederCard> AddResultingFeeders(List<Card> cards) {
+	/// Gives the feeders of a confirmed offer to the player and returns the created objects for
+	/// CardManagement. The gold that belongs to them is not added here.
+	/// </summary>
+	List<FeederCard> AddResultingFeeders(Dictionary<FeederCard, int> feeders) {
 		List<FeederCard> feederCards = new List<FeederCard>();
-		var feeders = GetResultingFeeders(cards);
 		foreach (var feeder in feeders.Keys) {
 			Singleton<ReceivedRewardsManager>.Instance.AddFeederCardReward("card_sale", feeder, feeders[feeder]);
 
